When the database command is given both a new master key and an unusable connection string, it stops with an error but has already replaced the master key. A rejected command line should leave both saved settings as they were, so the instance isn't left half reconfigured.

The master key and the connection string are handled one after the other, and each is checked only just before it is saved. The key is decoded inside the call to SetMasterKey, followed by VoteForRestart, and only afterwards does AssertConnectionString look at the string from the command line. If that check throws, the new key is already stored, while SetExternalDatabaseConnectionString is never reached. The instance then holds a new key beside its old connection string, and data encrypted under the previous key probably can't be read.

I want both checks to finish before either setting is written. Swapping the two blocks would only move the problem: a malformed key would then fail after the connection string had been saved. Putting the old key back on failure would mean reading and rewriting a sensitive value, and the write itself could fail. Decoding the key into a local and asserting the string up front is simpler, and the saving code can then use the decoded bytes.

Take a masterKey of AQIDBA== with a connectionString that AssertConnectionString rejects. Today the four bytes 1, 2, 3, 4 are saved, a restart is voted for, and then the command fails. With the checks first, it fails with the same error and SetMasterKey is never called. If the key is not base64, Convert.FromBase64String still throws FormatException, and since the key is still decoded first, that exception still wins when both values are bad. The one visible difference there is that the log no longer announces setting or replacing a key that can't be decoded.

Everything stays inside the same try, so exceptions take the same route out. An empty key still decodes to an empty, non-null array and reaches SetMasterKey as before. ConfigureCommand also calls AssertConnectionString, so I leave that method alone. A test should pass a good key with a bad string and verify that neither setter runs, then pass two good values and verify that both do.

@@ -101,27 +101,34 @@
 
         try
         {
+            // Both command-line values are checked before either is saved, so a rejected value
+            // never leaves the configuration half changed.
+            // Convert.FromBase64String throws FormatException for text that is not base64.
+            // That exception is neither a ControlledFailureException nor a SQL error, so the
+            // outer catch rethrows it unchanged.
+            byte[]? newMasterKey = null;
             if (masterKeyFromCommandLine != null)
+                newMasterKey = Convert.FromBase64String(masterKeyFromCommandLine);
+            if (connectionStringFromCommandLine != null)
+                AssertConnectionString(connectionStringFromCommandLine);
+
+            if (newMasterKey != null)
             {
                 if (masterKeyConfiguration.Value.HasMasterKey)
                     Logger.Information("Replacing master key with new key provided on the command line");
                 else
                     Logger.Information("Setting master key to key provided on the command line");
-                // Convert.FromBase64String throws FormatException for text that is not base64.
-                // That exception is neither a ControlledFailureException nor a SQL error, so the
-                // outer catch rethrows it unchanged.
-                masterKeyConfiguration.Value.SetMasterKey(Convert.FromBase64String(masterKeyFromCommandLine));
+                masterKeyConfiguration.Value.SetMasterKey(newMasterKey);
                 VoteForRestart();
             }
 
             string? connectionStringToUse = null;
-            // A command-line value is validated, saved and then read back from configuration, so
+            // A command-line value, validated above, is saved and then read back from configuration, so
             // the string used from here on is the stored one. When neither source is set,
             // connectionStringToUse stays null and is handed to the provider as null.
             if (connectionStringFromCommandLine != null)
             {
                 // If the user specifies something on the command line, always persist it
-                AssertConnectionString(connectionStringFromCommandLine);
                 Logger.Information("Setting database connection string to: {ConnectionString}",
                     connectionStringFromCommandLine.ToMaskedConnectionString());
                 databaseConfiguration.Value.SetExternalDatabaseConnectionString(connectionStringFromCommandLine);
